The code that fills the branch drop-down on the stock receiving page is hard to follow. It assembles the SQL text piece by piece inside a loop, and the opening of the statement and the HQ status lookup are buried in the first-row case. When the user has no branches, or the HQ status is neither "0" nor "1", a lone closing bracket goes to the database as the query. Please make the query readable as one statement listing the same branches in the same order. In those two cases, send nothing and leave the drop-down alone.

LoadBranchesOnID fetches the user's branch IDs into DT and then grows a SELECT in a StringBuilder while it walks the rows. Whether a row is the first is inferred from builder.Length being zero. The first row writes the whole head of the statement, later rows write a comma and an ID, and a final Append closes the bracket. To learn what the statement looks like, a reader has to run the loop mentally, and the head appears twice, differing only in whether "1 , " stands at the front of the list.

The length test also does more than it seems to. If GetHQ_Status gives something other than "0" or "1", neither inner branch appends anything, so the builder stays empty and the next row counts as the first again. The status is then asked for once per row, and the text that finally reaches GetData_DT is just ")". A DT with no rows ends the same way, because the loop body never runs but the closing Append does. How GetData_DT reacts to that text still has to be checked, but it is never a valid query.

The work is really a separator join, so I express it as one. The IDs go from DT into a list, "1" is inserted at the front when the status is "1", and string.Join supplies the commas. The statement then stands once, as a format string with a slot for the schema and a slot for the list. Linq is already in use on data tables here, as the startup script serialisation of Dt2 shows, and string.Format over a Query text into SQuery is the page's own habit, so nothing needs a new import.

A smaller step would be to keep the builder and only lift the status call out of the loop. That removes the repeated lookup but leaves the first-row test, the doubled SELECT head and the detached closing bracket, which are what make the method hard to read. Joining the list deals with all of them together, and the order of the IDs remains the order of the rows in DT.

Take IDs 3, 5 and 7 with status "1". The present lines produce a list that opens with "(1 , 3" and continues with ",5" and ",7" padded by runs of spaces before the bracket closes. The new lines give "in (1,3,5,7)". With status "0" the result is "in (3,5,7)". The selected columns and the values are identical in both versions, so only whitespace in the SQL differs. If the user's own IDs already contain 1 and the status is "1", the value appears twice both before and after, which is harmless in an IN list.

The two degenerate cases need a deliberate decision. Joining an empty list would give "in ()", which is no better than ")", and inserting "1" regardless of the row count would offer branch 1 to someone who has no branches at all. I therefore return before asking for the status when DT is empty, and return again when the status is neither "0" nor "1". An unknown status must not quietly be treated as "0", because today it never yields a usable list. In both cases the drop-down is left untouched and no startup script is registered, just as when the query finds no rows.

The fields RBranchid and Branchid serve only as scratch space for this loop, so they go with it. They are private by default, so page markup cannot depend on them; another part of the partial class probably does not either, and a build will confirm that. The summary comment also has to change, since it says the status is asked while handling the first row and quotes the padded list. DT stays assigned as it is now.

A test should pin the IN list for several IDs with status "1" and with status "0", for a single ID, and should check that no query is sent for an empty DT or a status such as "2". The existing stock test that posts the search button with today's date in both boxes should keep working, since the method's name and signature, and the rows bound for valid input, stay the same.

@@ -93,8 +93,6 @@
         string Cm_id = string.Empty;
         string BranchAlias = string.Empty;
         string ISHQ = string.Empty;
-        string RBranchid = string.Empty;
-        string Branchid = string.Empty;
         string sFromDate = string.Empty;
         string sToDate = string.Empty;
         string ReadHQ = string.Empty;
@@ -244,42 +242,30 @@
 
         /// <summary>
         /// Builds one SELECT with an IN list of the user's branch IDs and binds the result to the
-        /// drop-down. GetHQ_Status is asked only while handling the first row: "1" adds branch 1 to
-        /// the front of the list, "0" does not. For example, IDs 3, 5, 7 with status "1" give "in
-        /// (1 , 3   ,5     ,7    )".
+        /// drop-down. GetHQ_Status is asked once: "1" adds branch 1 to the front of the list, "0"
+        /// does not. For example, IDs 3, 5, 7 with status "1" give "in (1,3,5,7)". With no IDs, or
+        /// with any other status, no query is sent and the drop-down is left as it was.
         /// </summary>
         public void LoadBranchesOnID()
         {
             DT = ObjUserBL.GetBranchIDList(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Session["CM_ID"].ToString());
-            var builder = new System.Text.StringBuilder();
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                DataRow dr = DT.Rows[i];
-                RBranchid = dr["Branchid"].ToString();
-                if (builder.Length != 0)
-                {
-                    RBranchid = "," + RBranchid;
-                    builder.Append("  " + RBranchid + "    ");
-                }
-                else
-                {
-                    string hqStatus = ObjSel.GetHQ_Status(Session["CM_ID"].ToString());
-                    if (hqStatus == "0")
-                    {
-                        Branchid = RBranchid;
-                        builder.Append("SELECT  Branchid ,BranchName,branchfullname,datapath,branchprefix FROM " + Session["Branch_HQ"].ToString() + ".branches where branchid in ( " + Branchid + " ");
-                    }
-                    else if (hqStatus == "1")
-                    {
-                        Branchid = RBranchid;
-                        builder.Append("SELECT  Branchid ,BranchName,branchfullname,datapath,branchprefix FROM " + Session["Branch_HQ"].ToString() + ".branches where branchid in (1 , " + Branchid + " ");
-                    }
-                }
-
-            }
-            // Closes the IN list opened by the first row.
-            builder.Append(")");
-            Dt2 = ObjCloudMain.GetData_DT(builder.ToString());
+            if (DT.Rows.Count == 0)
+            {
+                return;
+            }
+            string hqStatus = ObjSel.GetHQ_Status(Session["CM_ID"].ToString());
+            if (hqStatus != "0" && hqStatus != "1")
+            {
+                return;
+            }
+            var branchIds = DT.AsEnumerable().Select(r => r["Branchid"].ToString()).ToList();
+            if (hqStatus == "1")
+            {
+                branchIds.Insert(0, "1");
+            }
+            string Query = "SELECT  Branchid ,BranchName,branchfullname,datapath,branchprefix FROM {0}.branches where branchid in ({1})";
+            var SQuery = string.Format(Query, Session["Branch_HQ"].ToString(), string.Join(",", branchIds));
+            Dt2 = ObjCloudMain.GetData_DT(SQuery);
             if (Dt2.Rows.Count > 0)
             {
                 // The text shown is branchfullname and the value is Branchid; later code finds
